Device lookups that start from a container only ever return devices sitting directly in it. When devices are organised in OUs below that container, nothing lets a caller ask for the whole branch, and nothing lets it leave one sub-branch out. Callers should be able to include nested OUs when finding active devices from a container or collecting device ids from an OU, and to name containers whose devices are skipped. A device whose location cannot be determined should be skipped, with a warning, when exclusions are in force. Calls that ask for neither must keep today's results.

FindActiveFromContainer takes one argument, a container DN, and always passes SearchScope.OneLevel to Find. The comment beside that call says what this means: direct children only, no objects in nested OUs. GetDeviceIdsFromOu builds on it and has the same limit. For a flat layout that is fine. For a branch such as OU=Devices with OU=Sales and OU=Lab beneath it, the call on OU=Devices finds nothing that lives in the two child OUs.

The capability is nearly there already. Find accepts a scope, and this method simply fixes it to one value. So the first half of the need is a matter of letting the caller choose, not of building a new kind of search. The root, the tombstone flag and the skipDisabled flag should stay exactly as they are, because which devices count as active is a separate question from how deep we look.

Depth alone is not quite enough, though. Once a search covers a whole branch, the natural next request is "all of it except that part". Without support here, a caller would have to take the DN of each result and work out its ancestry by itself. That is easy to get subtly wrong, and this class is where device searches are put together, so the exclusion belongs next to the scope choice.

I prefer optional parameters over a separate nested variant of each method. GroupPolicy calls FindActiveFromContainer with just an OU, and MobileInternalProxy calls GetDeviceIdsFromOu through a lambda with just an OU, so both still compile and both get the defaults. With includeNested false the scope resolves to OneLevel, and with excludedContainers null the sequence from Find is returned untouched, which is what those callers receive today.

Another way would be to walk the OU tree and run a one-level search per OU, skipping the excluded ones. That avoids fetching devices only to drop them, but it needs an extra query to list the OUs and one more search for each of them. A single subtree search with a filter on the results is simpler and keeps one lazy sequence. The cost is that excluded devices still cross the wire, which seems acceptable for an option nobody pays for by default.

Pushing the exclusion into the LDAP filter is not a real choice. Active Directory does not support partial matches on distinguishedName in a filter, so "not under this OU" cannot be expressed there. The check has to run on our side. The ATTRIBUTES array already requests distinguishedName, so the value should arrive with each result and there is no need to open a DirectoryEntry for it. I note that dependency beside the array, so that nobody trims the attribute later.

The comparison itself deserves care. A plain EndsWith on the string looks tempting, but a comma inside a name is written with a backslash. The DN CN=x\,OU=Lab,DC=a describes an object directly under DC=a whose name happens to contain a comma, yet the text ends with ,OU=Lab,DC=a. Splitting into components at unescaped commas and comparing from the right avoids that false match. The split also trims blanks around each component, so a container configured as OU=Lab, DC=a still matches the form the directory returns.

Take a concrete case. The container is OU=Devices,DC=a, and it holds CN=d1 directly, CN=d2 in OU=Sales and CN=d3 in OU=Lab. Under the present lines the search returns d1 only, whatever the caller would like. With includeNested true it returns d1, d2 and d3. With OU=Lab,OU=Devices,DC=a also given as an exclusion, d3 splits into four components, the last three match, and the result is d1 and d2.

The escaped name works out as follows. CN=x\,OU=Lab,DC=a splits into two components, CN=x\,OU=Lab and DC=a. The exclusion OU=Lab,DC=a also has two. The object has to have more components than the container to be below it, so the answer is no and the device is kept. A real CN=x,OU=Lab,DC=a has three components, the last two agree, and it is dropped.

Blank exclusion values need a decision. They can easily come from a setting split on a separator, and a blank should not have any effect, so I ignore them before splitting. If only blanks are given, the list ends up empty and the filter passes everything through. An exclusion equal to the searched container, or above it, does what it says and leaves no devices. I apply exclusions regardless of the depth flag, because a special rule for the one-level case would only add something to explain.

A result without a distinguishedName should be very rare, but the filter has to answer for it. I treat it as excluded and log a warning with its path. The caller has explicitly asked for certain places to be left alone, and returning a device we cannot place might break that request silently. When no exclusion is in force the attribute is never looked at, so this rule cannot affect existing calls.

Laziness matters as well. The comment on GetDeviceIdsFromOu promises that a failure partway through keeps the ids already collected, and that holds because results arrive one at a time inside the loop. I therefore write the filter as an iterator too, with a foreach and a yield return like Find. It never gathers the devices into a list; only the exclusions are split up front, once per enumeration.

One consequence is worth knowing for later. MobileInternalProxy flattens the ids from several OUs into one list. If it ever asks for nested OUs while passing both a parent and its child, the child's ids appear twice. I do not remove duplicates here, since each call sees only one OU and duplicates across calls belong to whoever combines them. The other comments that describe container searches as direct-only have to be widened so they stay true.

A test should first pin the defaults: a call with only a container returns direct children and nothing from below. Then it should cover the nested call, the nested call with one excluded OU, an exclusion differing only in case or in blanks after commas, the escaped comma, and a list holding only blanks. The component split and comparison are pure string work, so they need no directory. The scope itself probably needs a test domain or a replaceable search helper, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Finds device computer objects through ADHelper searches built from CrammedMobileAttributes
- * filters, either across everything the searches cover or within specific containers. Searches are
+ * filters, either across everything the searches cover or within specific containers. A container
+ * search covers direct children only unless the caller asks for nested OUs, and it can leave out
+ * the devices of named containers. Searches are
  * lazy iterators over the SearchResult sequence ADHelper returns. FindOne tries a list of search
  * roots in turn and passes the first hit through a caller-supplied transform. That transform
  * either returns the search result as-is or turns it into a writable DirectoryEntry. The helpers
@@ -23,7 +25,8 @@
     {
         private static ILog m_logger = LogManager.GetLogger(typeof(DeviceObjects));
         /// <summary>
-        /// Properties requested by every search here.
+        /// Properties requested by every search here. ExcludeContainers relies on distinguishedName
+        /// being among them.
         /// </summary>
         private static readonly string[] ATTRIBUTES = {
             "objectCategory", "altSecurityIdentities", "objectGuid", "userAccountControl", "managedBy", "distinguishedName", "operatingSystemServicePack", "operatingSystem"
@@ -37,11 +40,24 @@
             return Find(searchRoot: null, tombstone: false, skipDisabled: true);
         }
 
-        public static IEnumerable<SearchResult> FindActiveFromContainer(string containerDN)
+        /// <summary>
+        /// Returns active devices placed directly in the container. With includeNested, devices in
+        /// the OUs below it are returned too. Devices in or below any of excludedContainers, given
+        /// as DNs, are left out.
+        /// </summary>
+        public static IEnumerable<SearchResult> FindActiveFromContainer(string containerDN, bool includeNested = false, IEnumerable<string> excludedContainers = null)
         {
             m_logger.DebugFormat("Getting devices from: {0}", containerDN);
+            if (includeNested)
+            {
+                m_logger.DebugFormat("Nested containers of {0} are searched as well", containerDN);
+            }
+
             // OneLevel returns only direct children of the container, not objects in nested OUs.
-            return Find(searchRoot: containerDN, tombstone: false, skipDisabled: true, searchScope: SearchScope.OneLevel);
+            // Subtree also reaches every OU below it.
+            var searchScope = includeNested ? SearchScope.Subtree : SearchScope.OneLevel;
+            var devices = Find(searchRoot: containerDN, tombstone: false, skipDisabled: true, searchScope: searchScope);
+            return excludedContainers == null ? devices : ExcludeContainers(devices, excludedContainers);
         }
 
         public static SearchResult FindOneReadOnly(string deviceId, string domain)
@@ -97,17 +113,18 @@
         }
 
         /// <summary>
-        /// Returns the ids of active devices placed directly in the OU. The search is lazy, so a
-        /// failure partway through keeps the ids already collected. Each opened entry is disposed
-        /// after its id is read.
-        /// </summary>
-        public static List<string> GetDeviceIdsFromOu(string ou)
+        /// Returns the ids of active devices placed directly in the OU, or anywhere below it with
+        /// includeNested. Devices in or below any of excludedContainers are left out. The search is
+        /// lazy, so a failure partway through keeps the ids already collected. Each opened entry is
+        /// disposed after its id is read.
+        /// </summary>
+        public static List<string> GetDeviceIdsFromOu(string ou, bool includeNested = false, IEnumerable<string> excludedContainers = null)
         {
             m_logger.DebugFormat("Getting affected devices from: {0}", ou);
             List<string> deviceIds = new List<string>();
             try
             {
-                foreach (SearchResult searchResult in FindActiveFromContainer(ou))
+                foreach (SearchResult searchResult in FindActiveFromContainer(ou, includeNested, excludedContainers))
                 {
                     using (DirectoryEntry obj = searchResult.GetDirectoryEntry())
                     {
@@ -242,6 +259,45 @@
         }
 
         /// <summary>
+        /// Drops devices located in or below any of the given containers. Blank DNs are ignored.
+        /// Like Find, this is an iterator and does nothing until it is enumerated.
+        /// </summary>
+        private static IEnumerable<SearchResult> ExcludeContainers(IEnumerable<SearchResult> devices, IEnumerable<string> excludedContainers)
+        {
+            var excluded = excludedContainers
+                .Where(dn => !string.IsNullOrWhiteSpace(dn))
+                .Select(dn => SplitDistinguishedName(dn))
+                .ToList();
+
+            foreach (var device in devices)
+            {
+                if (excluded.Count > 0 && IsInAnyContainer(device, excluded))
+                {
+                    continue;
+                }
+
+                yield return device;
+            }
+        }
+
+        /// <summary>
+        /// A device without a distinguishedName in its search result cannot be placed. It counts as
+        /// excluded, so that a container the caller wants left alone is never touched by mistake.
+        /// </summary>
+        private static bool IsInAnyContainer(SearchResult device, List<List<string>> containers)
+        {
+            var values = device.Properties["distinguishedName"];
+            if (values.Count == 0)
+            {
+                m_logger.WarnFormat("No distinguishedName returned for device {0}, skipping it", device.Path);
+                return true;
+            }
+
+            var deviceParts = SplitDistinguishedName(values[0].ToString());
+            return containers.Any(containerParts => IsBelow(deviceParts, containerParts));
+        }
+
+        /// <summary>
         /// Same escaping as CrammedMobileAttributes.FormatDeviceIdForFilter, except that "*" is
         /// always escaped here and null returns null.
         /// </summary>
@@ -279,5 +335,53 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Compares whole DN components from the right, ignoring case. An object is below a
+        /// container at any depth, but a container is not below itself.
+        /// </summary>
+        private static bool IsBelow(List<string> objectParts, List<string> containerParts)
+        {
+            var offset = objectParts.Count - containerParts.Count;
+            if (offset <= 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < containerParts.Count; i++)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(objectParts[offset + i], containerParts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a DN at its unescaped commas and trims blanks around each component. Escaped
+        /// commas stay inside their component: "CN=x\,OU=Lab,DC=a" has two components, not three.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var escaped = false;
+            foreach (var ch in distinguishedName)
+            {
+                if (ch == ',' && !escaped)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(ch);
+                // A backslash escapes the next character unless it is itself escaped.
+                escaped = ch == '\\' && !escaped;
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
+        }
     }
 }
